When removing MBS_SQL_Execute from the dictionary throws during Dispose, the shared form object stays in place, so callers keep getting the half-disposed proxy. A failed removal should still retire that object: the exception surfaces, Instance starts afresh, and disposing it again does nothing.

Dispose(bool) looks the form up by name, passes it to Forms.Remove, and only then sets Disposed_ and clears instance. Both steps depend on the removal returning normally. If the lookup or Remove throws, control leaves the block with Disposed_ still false and instance still pointing at the object the caller has just tried to dispose. The header promises that the next Instance read builds a new proxy, and that does not hold on this path. MbsSqlExecute on the forms class simply returns Instance, so its callers would go on receiving the old proxy.

I put the removal in a try and move the two state changes into a finally. A catch would hide a failure that the caller ought to see, whereas finally lets the exception through unchanged. Clearing the state before the removal would also work, but finally keeps the present order when all goes well: removal first, then the flag, then the static field. I considered clearing only instance and leaving Disposed_ false so that the same object could retry. That is worse: a later Dispose on the old object could remove the form and clear instance while a newer proxy is in use.

Take a Dispose() call where Remove throws. Under the present lines the exception propagates, Disposed_ is false, instance is the old object, and a second Dispose() attempts the removal again. Under the new lines the same exception propagates, but Disposed_ is true, instance is null, and a second Dispose() on that object does nothing. To try the removal again, a caller disposes the fresh object obtained from Instance. When Remove succeeds, both versions end with Disposed_ true and instance null.

The comments need to state the failure case, since the retry behaviour changes. A test should make the removal fail, check that the exception arrives, that the next Instance read gives a different object, and that disposing the old one again leaves the new one in place. Dispose(false) should still return early. Whether the dictionary collection can be made to fail in a test still has to be checked.

@@ -2,7 +2,8 @@
  * The root proxy for the MBS_SQL_Execute form. One shared object, reached through Instance, owns
  * the Procedures, Functions, Tables and Commands objects created with it. Dispose removes the form
  * from root.Dictionary.Forms and clears the shared object, so the next Instance read builds a new
- * proxy.
+ * proxy. If the removal throws, the shared object is cleared all the same and the exception goes
+ * on to the caller.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -24,14 +25,20 @@
             {
                 return;
             }
-            // A second Dispose finds Disposed_ set and does nothing.
+            // A second Dispose finds Disposed_ set and does nothing, even if the first one threw.
             if (!Disposed_)
             {
-                root.Dictionary.Forms.Remove(root.Dictionary.Forms["MBS_SQL_Execute"]);
-                Disposed_ = true;
-                // Clearing the static field lets Instance build a fresh object. The static
-                // function and procedure wrappers are not reset.
-                instance = null;
+                try
+                {
+                    root.Dictionary.Forms.Remove(root.Dictionary.Forms["MBS_SQL_Execute"]);
+                }
+                finally
+                {
+                    Disposed_ = true;
+                    // Clearing the static field lets Instance build a fresh object. The static
+                    // function and procedure wrappers are not reset.
+                    instance = null;
+                }
             }
         }
         protected MbsSqlExecuteForm()
